Import log events carry details about the imported resource whose shape differs from one integration to the next, yet nothing in the event says which shape it holds. Whoever reads a logged event has to guess from the fields present. Let the code that raises the event optionally state what kind of details it attaches, and keep that statement when an event is copied. Events raised without it must be written exactly as they are today.

`ExportDto` is declared as `object`, and its own comment gives the reason: the information it contains can differ between integrations. That suits the code that raises the event, which can attach whatever its integration produces. It does not suit whoever reads the event later. Once the event has been through JSON, the value under `exportDto` is just a nested object, and by default Newtonsoft.Json hands it back as a generic token when the target type is `object`. The event offers no field that says which shape was put in.

I want the sender to state the kind explicitly, so I add a string property, `ExportDtoType`, next to the value it describes. Deriving it from `ExportDto.GetType()` is tempting because no caller would have to do anything, but it would put CLR type names into the log, and renaming a class would then silently change what readers match on. It would also add a key to every event that is raised today. Turning on type name handling in the serializer has the same drawbacks and alters the nested object itself. A name chosen by the integration is stable and opt-in.

The new property uses the same `JsonProperty` settings as its neighbour, so a null is left out. Take resource id 42, task id 7, null errors and some dto, passed to the present five-argument constructor. The JSON has `exportDto` but no hint of its kind. Under the new lines the same call leaves `ExportDtoType` null, so no new key appears. If the sender uses the new constructor and passes "meeting-room" as the last argument, the JSON also holds `"exportDtoType":"meeting-room"`, and a reader can pick the right shape before touching the nested object.

I add a separate constructor rather than an optional parameter on the existing one. An optional parameter would change the signature that already compiled assemblies bind to, while an overload with a sixth argument leaves it alone and cannot be confused with a five-argument call. It chains to the existing constructor, so `Event` is still set to `RoomImportExportImportStarted` in one place for both.

The copying constructor needs attention too. It lists each member by hand in a tuple assignment, so a new property would be dropped from every copy without any compiler complaint. I extend both sides of that assignment in the same position. An event of kind "meeting-room" then copies to one of kind "meeting-room", and an event without a kind copies to one without.

Older saved events have no such key and read back with a null kind, which readers should treat as unknown. I do not validate the text: an empty string is written as an empty string, since only null is ignored. I still have to check that the base class does not already use the same JSON name, though that is unlikely for something so tied to `ExportDto`. Tests should pin down that the key is absent for the five-argument constructor, that it is present and survives a round trip with the six-argument one, and that a copy keeps it.

@@ -29,10 +29,18 @@
 
         /// <summary>
         /// Details about imported resource for integration system. 
-        /// The property is of type object becouse the information contained can differ between integrations
+        /// The property is of type object becouse the information contained can differ between integrations,
+        /// <see cref="ExportDtoType"/> tells which kind of information it is
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore, PropertyName = "exportDto")]
         public object ExportDto { get; set; }
+
+        /// <summary>
+        /// Name of the kind of information stored in <see cref="ExportDto"/>, chosen by the integration raising the event.
+        /// It is optional, null means that the kind was not stated and then it is not serialized.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore, PropertyName = "exportDtoType")]
+        public string ExportDtoType { get; set; }
 
         public RoomImportExportImportLogData(int? resourceId, int taskId, object[] errors, object exportDto, int[] users) : base()
         {            
@@ -44,7 +52,22 @@
             Event = LogEventEnum.RoomImportExportImportStarted;
         }
 
-        public RoomImportExportImportLogData(RoomImportExportImportLogData original) => (ResourceId, TaskId, Errors, ExportDto, Users, Event) = (original.ResourceId, original.TaskId, original.Errors, original.ExportDto, original.Users, LogEventEnum.RoomImportExportImportStarted);
+        /// <summary>
+        /// Creates event data which also states what kind of information the export dto contains
+        /// </summary>
+        /// <param name="resourceId">Id of resource created during import, null when there is none</param>
+        /// <param name="taskId">Id of the task performing room importing</param>
+        /// <param name="errors">Details about errors captured during importing</param>
+        /// <param name="exportDto">Details about imported resource for integration system</param>
+        /// <param name="users">Users assigned to the event</param>
+        /// <param name="exportDtoType">Name of the kind of information in exportDto, null when it is not stated</param>
+        public RoomImportExportImportLogData(int? resourceId, int taskId, object[] errors, object exportDto, int[] users, string exportDtoType)
+            : this(resourceId, taskId, errors, exportDto, users)
+        {
+            ExportDtoType = exportDtoType;
+        }
+
+        public RoomImportExportImportLogData(RoomImportExportImportLogData original) => (ResourceId, TaskId, Errors, ExportDto, ExportDtoType, Users, Event) = (original.ResourceId, original.TaskId, original.Errors, original.ExportDto, original.ExportDtoType, original.Users, LogEventEnum.RoomImportExportImportStarted);
 
         /// <summary>
         /// Used only by serialization, do not use it
